Ammunition boxes are rigid today. Every box gives exactly 25 rounds, and when more than one ammunition type is ticked only the first one in a fixed order counts, silently ignoring the rest. A box with no type ticked still disappears when the player touches it, so a misconfigured pickup just vanishes for nothing. Also, a box that is reactivated after a pickup can still show its pickup effect. Level designers want to set the amount per type, build mixed boxes, and have a box that gives nothing stay where it is.

Right now `OnTriggerEnter` reacts to any collider tagged Player by walking an if/else-if chain over `m_itemPistola`, `m_itemFusil` and `m_itemEscopeta`. The first flag that is true wins and calls the matching method on `m_scriptInterfaz` with a literal 25. After the chain, whatever happened in it, the box is consumed. `m_armaCaja` is hidden, `m_fxItem` is shown, the collider and renderer are disabled, the sound plays and `Destroy` is scheduled two seconds out. The header comment and the comment on the chain both describe this exactly, including the awkward case where no flag is set and the pickup vanishes anyway.

There are three separate problems in that behaviour. The amount is hard-coded, so a small top-up box and a big cache cannot be told apart without another script. The else-if chain turns three independent booleans into a priority order. Ticking both pistol and rifle on one box gives only pistol ammo, and nothing in the inspector warns about that. The box also gets consumed when it hands out nothing, which looks like a bug to the player and hides a setup mistake from the designer.

A fourth, smaller gap is in `OnEnable`. It turns the box mesh, the renderer and the collider back on, but it never touches `m_fxItem`. The pickup turns the effect on, and `Destroy` only deactivates the root object. So the effect object is probably still marked active when the box is reused, and it shows up again the moment the box is re-enabled. Resetting it there belongs with the rest of the restore logic.

The flags could be replaced with an enum for the ammo type. That would break the `m_itemFusil = true` assignment the level setup code already makes, and it would rule out mixed boxes. So I keep the three public booleans as they are. I add three public integer amounts next to them, one per type, each with an initializer of 25. Unity keeps field initializers for fields that are missing from old serialized data, so existing prefabs and scene objects keep giving 25 without anyone touching them. The level setup that only sets `m_itemFusil` still results in `MunicionFusil(25)`.

The chain becomes three independent ifs in the same order as before: pistol, rifle, shotgun. Every ticked type with a positive amount gets its call, with that type's amount. Before any of that runs, a small private helper decides whether the box would give anything at all. It is true if some flag is set together with a positive amount. If the helper says no, the trigger returns early, and the box keeps its mesh, renderer and collider and plays nothing. I treat zero or negative amounts as "gives nothing" for that type rather than passing them on, because a pickup that removes ammunition is not something this component should do by accident.

Two examples make the difference concrete. Take a box with `m_itemPistola` and `m_itemFusil` both true and the default amounts. Today the player gets `MunicionPistola(25)` only, and the rifle flag is dead. Afterwards the player gets `MunicionPistola(25)` followed by `MunicionFusil(25)`, and then the usual hide, effect, sound and delayed deactivate. Now take a box with all three flags false. Today the player touches it, no interface method runs, and the box still hides itself and deactivates two seconds later. Afterwards nothing at all happens, and the box stays visible and collidable.

The consumption part of the trigger stays as it is: the same hide order, the same `Invoke("Destroy", 2.0f)`, and the same `Destroy` that deactivates rather than destroys. The existing check that a fired rifle box ends with renderer, collider and `m_armaCaja` all off still holds. For `OnEnable`, I add `m_fxItem.SetActive(false)` right after the box mesh is reactivated. If `m_fxItem` were unassigned this would throw. But the line just above it already dereferences `m_armaCaja` under the same conditions, and the level setup assigns both together, so this adds no new failure mode.

Both comments have to change, because both would be wrong afterwards. The header has to describe every flag counting, the per-type amounts with their default of 25, the box that refuses to be consumed, and the effect reset. The comment above the chain, about only the first flag counting, goes away and is replaced by one comment on the early return and one on the independent checks.

A test should pin down four cases. A mixed pistol-and-rifle box calls both interface methods, in that order, with the configured amounts. A box with a custom rifle amount, say 60, passes 60. A box with no flags, or with its only flagged amount at 0, keeps its renderer, collider and `m_armaCaja` enabled after the player enters. And re-enabling a consumed box leaves `m_fxItem` inactive.

@@ -1,8 +1,11 @@
 /*
  * When an object tagged Player enters the trigger, this calls the interface script's
- * MunicionPistola, MunicionFusil or MunicionEscopeta with 25. It then hides m_armaCaja, its own
- * renderer and collider, shows m_fxItem, plays its sound and deactivates itself two seconds later.
- * OnEnable restores the box, renderer and collider so the object can be reactivated.
+ * MunicionPistola, MunicionFusil and MunicionEscopeta for every flag that is set, in that order,
+ * each with its own amount (25 unless changed in the inspector). It then hides m_armaCaja, its
+ * own renderer and collider, shows m_fxItem, plays its sound and deactivates itself two seconds
+ * later. A box that would give nothing ignores the player and stays where it is.
+ * OnEnable restores the box, renderer and collider and hides m_fxItem so the object can be
+ * reactivated.
  */
 using UnityEngine;
 
@@ -26,9 +29,15 @@
     public bool m_itemEscopeta;
     public bool m_itemFusil;
 
+    // Rounds given for each ammunition type; zero or less means that type gives nothing.
+    public int m_cantidadPistola = 25;
+    public int m_cantidadEscopeta = 25;
+    public int m_cantidadFusil = 25;
+
     public void OnEnable()
     {
         m_armaCaja.SetActive(true);
+        m_fxItem.SetActive(false);
         this.gameObject.GetComponent<Renderer>().enabled = true;
         this.gameObject.GetComponent<SphereCollider>().enabled = true;
     }
@@ -48,21 +57,24 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Only the first set flag, in the order m_itemPistola, m_itemFusil, m_itemEscopeta,
-            // counts. With none set, nothing is called but the pickup still vanishes.
-            if(m_itemPistola)
+            // A box with no flag set, or only zero amounts, gives nothing, so it is not consumed.
+            if(!DaMunicion())
             {
-                m_scriptInterfaz.MunicionPistola(25);
+                return;
             }
-            else
-            if(m_itemFusil)
+            // Every flag that is set counts, in the order m_itemPistola, m_itemFusil,
+            // m_itemEscopeta, so one box can carry several kinds of ammunition.
+            if(m_itemPistola && m_cantidadPistola > 0)
             {
-                m_scriptInterfaz.MunicionFusil(25);
+                m_scriptInterfaz.MunicionPistola(m_cantidadPistola);
             }
-            else
-            if(m_itemEscopeta)
+            if(m_itemFusil && m_cantidadFusil > 0)
             {
-                m_scriptInterfaz.MunicionEscopeta(25);
+                m_scriptInterfaz.MunicionFusil(m_cantidadFusil);
+            }
+            if(m_itemEscopeta && m_cantidadEscopeta > 0)
+            {
+                m_scriptInterfaz.MunicionEscopeta(m_cantidadEscopeta);
             }
             m_armaCaja.SetActive(false);
             m_fxItem.SetActive(true);
@@ -76,6 +88,13 @@
 
     }
 
+    private bool DaMunicion()
+    {
+        return (m_itemPistola && m_cantidadPistola > 0)
+            || (m_itemFusil && m_cantidadFusil > 0)
+            || (m_itemEscopeta && m_cantidadEscopeta > 0);
+    }
+
     public void Destroy()
     {
 
